When a level change comes back from the server, the main activity and the May activity both swap in the new level list, and nothing records which levels actually moved. A page that wants to highlight the level just raised has to keep its own copy of the old list and compare. Please have the shared activity data tell, for each of the two activities, which positions the latest level change altered, counting positions that had no level before. A full load of an activity should leave nothing marked as changed. Levels, keys and the other values must come out as they do today.

Both level-change methods work the same way: they clear the list of levels and refill it from the "levels" array in the response. ChangeLevelsInfo then also takes the new keys value, while ChangeMayLevelInfo stops at the levels. The clear comes first, so by the time the new numbers arrive the old ones are gone. That is the whole cause of the gap: the only moment at which old and new values could be compared is inside these methods, and they throw the old values away without looking at them.

A concrete case shows it. Suppose info.levels holds 1, 2, 0 and the response carries levels 1, 3, 0 with keys 4. Today the list ends up as 1, 3, 0 and keys as 4, and nothing says that the middle level is the one that went from 2 to 3. With the comparison in place, the list and keys end up identical, and changedLevels holds the single position 1. If the next response repeats 1, 3, 0, changedLevels is emptied and stays empty, which is right because nothing moved.

I want the result to be state that sits beside the data, not a return value. GameController keeps one public ActivityMan, and the code that handles a response is probably not the code that draws the page, so a value handed back to the first would have to be carried to the second by hand. Two public lists next to recordLists fit how this class already shares things. Keeping the methods void also means that any place passing one of them as a callback still compiles.

Apart from the keys assignment, the two methods differ only in which list they refill, so I move the refill and the comparison into one private helper, ReplaceLevels, which takes the response, the list of levels and the list of changed positions. Writing the comparison twice would invite the two activities to drift apart. The helper assumes that both levels members are List<int>; they already take Clear and Add with an int, so that is very probably so, but the declarations in the model classes are worth a glance before building.

The edge cases come from lists of different lengths. If the new list is longer, the extra positions have no earlier value and count as changed: 1, 3 followed by 1, 3, 1 marks position 2. For the same reason, a change that arrives before any full load marks every position, since there is nothing to compare with. If the new list is shorter, the vanished positions are not marked, because a reader would use them to index into a list that no longer has them. Every recorded position is therefore valid in the current list.

The full parses need attention too. ParseActivityInfo and ParseMayActivityInfo also replace the levels, and if they left the change lists alone, a mark from an earlier upgrade would survive a reload and point at a level that did not just move. Each of them therefore empties its own list at the point where it clears the levels. I do not compare there, because a load sets the baseline and is not an upgrade by the player.

Failure behaviour should stay as it is. The helper takes its copy of the old values first, then clears, and only then reads "levels" from the response, so a missing or wrongly typed entry still throws after the clear and leaves the same partly filled list as now. In the main activity, keys is still assigned only after the levels have been read successfully. The comments that describe what the change methods touch need a mention of the recorded positions, or they become misleading.

A test should pin down the middle-level case for both activities, the repeated response that yields no positions, the longer and shorter lists, and a full load after a change leaving the list empty. It should also check that a main activity change leaves mayChangedLevels alone and the reverse, since passing the wrong list to the shared helper is the easiest mistake to make here.

@@ -2,7 +2,8 @@
  * Turns LitJson responses into the activity models shared through
  * GameController.manager.activityMan. Each method clears the list it refills before adding, so a
  * repeated call replaces data instead of appending. The Change methods rewrite only levels (plus
- * keys for the main activity) and leave the other fields as they were. The explicit casts expect
+ * keys for the main activity), record which positions changed, and leave the other fields as they
+ * were. The explicit casts expect
  * each field to be present with the JSON type shown; only the nested options in ParseJHEnrollInfo
  * are read inside a try.
  */
@@ -17,12 +18,18 @@
     public JHInfo jhInfo;
     public List<RewardRecord> recordLists = new List<RewardRecord>();
 
+    // Zero-based positions in info.levels and mayInfo.levels that the latest Change call altered.
+    // A full parse empties them.
+    public List<int> changedLevels = new List<int>();
+    public List<int> mayChangedLevels = new List<int>();
+
     public void ParseActivityInfo(JsonData data)
     {
         Debug.Log(data.ToJson());
         info.score = (int)data["score"];
         info.keys = (int)data["keys"];
         info.levels.Clear();
+        changedLevels.Clear();
 
         var levels = data["levels"];
 
@@ -60,16 +67,33 @@
 
     /// <summary>
     /// Updates levels and keys after a level change without touching score, challenges or
-    /// luckStart.
+    /// luckStart. The positions that changed are left in changedLevels.
     /// </summary>
     public void ChangeLevelsInfo(JsonData data)
     {
-        info.levels.Clear();
+        ReplaceLevels(data, info.levels, changedLevels);
+        info.keys = (int)data["keys"];
+    }
+
+    // Refills levels from the response and lists in changed every position whose value differs
+    // from the one held before, or that had no value before. Positions that no longer exist are
+    // not listed.
+    private void ReplaceLevels(JsonData data, List<int> levels, List<int> changed)
+    {
+        var previous = new List<int>(levels);
+        levels.Clear();
+        changed.Clear();
+
         for (var i = 0; i < data["levels"].Count; i++)
         {
-            this.info.levels.Add((int)data["levels"][i]);
-        }
-        info.keys = (int)data["keys"];
+            var level = (int)data["levels"][i];
+            levels.Add(level);
+
+            if (i >= previous.Count || previous[i] != level)
+            {
+                changed.Add(i);
+            }
+        }
     }
 
     /// <summary>
@@ -100,6 +124,7 @@
         this.mayInfo.experience = experience;
         this.mayInfo.remaining = remaining;
         this.mayInfo.levels.Clear();
+        mayChangedLevels.Clear();
 
         for (var i = 0; i < levels.Count; i++)
         {
@@ -108,15 +133,12 @@
     }
 
     /// <summary>
-    /// Touches only levels; experience and remaining stay as they were.
+    /// Touches only levels; experience and remaining stay as they were. The positions that
+    /// changed are left in mayChangedLevels.
     /// </summary>
     public void ChangeMayLevelInfo(JsonData data)
     {
-        mayInfo.levels.Clear();
-        for (var i = 0; i < data["levels"].Count; i++)
-        {
-            this.mayInfo.levels.Add((int)data["levels"][i]);
-        }
+        ReplaceLevels(data, mayInfo.levels, mayChangedLevels);
     }
 
     /// <summary>
